When a transaction block fails, scripts should see the error that caused it. Today, if undoing a nested block or rolling back fails as well, that second error replaces the first, so a deadlock is not recognised as busy and the block is not retried. A block that swallows such an error can also carry on in a transaction the server has already dropped, and then commit. Later statements and the commit must be refused with an error giving the original cause. A transaction that can't begin should raise an ordinary script error and count for retries. A nested block that never started must not count as open. Normal commits and rollbacks stay as they are.

The trouble sits in the way blocks leave a transaction when something has already gone wrong. A nested block in OnceIn catches any failure, issues ROLLBACK TO SAVEPOINT and then RELEASE SAVEPOINT, and rethrows. That is right as long as the savepoint is still there. Some failures take it away: a deadlock on MySQL rolls back the whole transaction on the server, and a dropped connection takes everything with it. The cleanup statement then fails too, and because it throws from inside the catch, its error leaves the method and the real one is gone.

That costs more than a confusing message. InTransaction decides on a retry by asking IsBusy, which hands the inner exception to the dialect. Take an outermost block with retries set to 3 and a nested block under kscript_1 that hits a deadlock. Under the present lines the deadlock error reaches the nested catch, ROLLBACK TO SAVEPOINT kscript_1 answers that there is no such savepoint, and that answer is what travels outwards. It isn't a busy error, so the condition throws on the first try and none of the three retries is used.

With the new lines the failing cleanup is caught, the transaction is marked as lost, and the deadlock error carries on unchanged. The outermost block rolls back what it can, IsBusy now sees the driver's deadlock error, and after a 20 ms pause the work runs a second time. That is the case the retry count exists for.

The second half of the problem is a script that swallows the nested error. Execution then goes on inside the outer block, on a connection whose transaction no longer exists on the server. MySQL would run the following statements each on its own, and the final Commit would appear to succeed with the first half of the work missing. So keeping the right error is not enough; the state has to remember that it is finished. I put that in a Lost field on TransactionState, beside Finished, because it belongs to one open transaction and every path already holds that object.

With is the natural gate. It resolves the state first, so a check directly after that covers every statement that goes through it, before a connection is picked. Commit gets the same check, placed ahead of setting Finished, so a refused commit is still followed by a rollback. Both raise the same KScriptException in the Query category, with the original cause as its inner exception. This matters for the swallowing script as well: if the cause was a deadlock, the refusal itself counts as busy, and the outermost block can start over cleanly.

The recorded cause is the driver error inside the failure that was being handled, when there is one, and otherwise the failure of the cleanup. If a script raises its own error in a nested block and the connection turns out to be dead while undoing it, the script's error is still what propagates, but a later statement should explain that the connection is gone rather than repeat a validation message.

I considered marking the transaction as lost whenever the dialect calls an error busy. That would be wrong in the other direction, since a busy answer often only means that one statement gave up and the transaction is healthy. A failed way back to a savepoint is evidence; a busy code is a guess. The price is a remaining gap: a deadlock caught directly in the outermost block, with no savepoint around it, isn't detected. Closing that needs knowledge each dialect would have to supply, so it belongs elsewhere.

Beginning a transaction has a related hole. OnceIn calls BeginTransaction bare, so a DbException from it escapes as the driver's own type, while InTransaction catches only KScriptException. On SQLite the begin can be precisely where a locked database shows up. Today, with retries at 3, a locked error there passes straight out after one try. Going through the same translation as statements makes it a script error whose inner exception can be examined, so it gets its retries. The test transaction begins the same way, and there I also dispose the connection if the begin fails, because nothing else owns it yet.

The outermost rollback needs the same care as the savepoint. If Rollback throws, its exception replaces the one being rethrown. At that point the block is failing anyway and the connection is disposed just after, so I drop the rollback's failure and let the first error through. I limit what is dropped to driver, connection, IO and timeout errors plus the KScriptException that translated statements raise, so a programming mistake of another type still surfaces. One thing still has to be checked: whether each driver's transaction Dispose stays quiet on a dead connection, since that call runs in the finally.

A block left by return, break or continue counts as finished and not failed, and that has to hold. At present it has its own catch that releases or commits, and an error from that release bypasses the sibling catch entirely, so nothing is undone. I fold both exits into one small helper that runs the work and then the finishing step, whichever way the work ended. If the finishing step fails, the error reaches the same handler as any other failure. A commit that was tried and threw is still not followed by a rollback, because Finished is already set by then.

Depth has a smaller fault in the same lines. It is incremented before SAVEPOINT is sent, and the decrement sits in a finally whose try starts afterwards. If SAVEPOINT fails at depth 0, the count stays at 1 and the next block in that transaction is named kscript_2 instead of kscript_1. Computing the number first and storing it only after the statement succeeds keeps the count honest. It also matters now that a lost transaction refuses SAVEPOINT on purpose.

Tests on PostgreSQL have their own savepoint around each statement. When a statement fails, the raw ROLLBACK TO can fail as well and hide the statement's error, so it gets the same treatment: the statement's error is reported and the test's transaction is marked. A block in a test must not be retried once that happens, as the same lost transaction would answer every time, hence the extra condition in InTransaction. At the end of the test, a rollback failure is ignored only when the transaction is already known to be lost; any other failure there still throws as it does now.

Callers such as the relation code that use InTransaction and Execute need no change, since signatures and the successful path are the same. The migrator lends its own transaction. A nested block lost inside it stops further statements there, but the migrator commits that transaction itself, so a migration that swallows the error and does nothing more is probably still committed. I leave that alone.

Tests should pin down the failure order. In a transaction, a nested block whose savepoint is released behind its back and which then throws should surface its own error, not the missing savepoint. If the outer block swallows that error, the next statement should be refused, and so should the commit when there is no next statement, with no rows left behind. A begin against a locked SQLite file should arrive as a KScriptException and be tried retries plus one times. Return from a nested and from an outermost block should still keep the work.

@@ -6,7 +6,8 @@
  * transaction, else the running test's, else a fresh connection it closes afterwards.
  * InTransaction opens a real transaction for the outermost block and savepoints for nested ones,
  * while afterCommit holds callbacks until the outermost block finishes. All of a test's statements
- * run in one transaction that is rolled back when the test ends.
+ * run in one transaction that is rolled back when the test ends. A transaction whose savepoint
+ * can't be rolled back to is lost: it takes no more statements and is never committed.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -237,6 +238,12 @@
         public bool Finished;
 
         /// <summary>
+        /// The error that ended the transaction while it was still in use, or null while it is
+        /// sound. Once set, With refuses every statement and Commit refuses to commit.
+        /// </summary>
+        public Exception? Lost;
+
+        /// <summary>
         /// Marks the test transaction, the only kind With wraps in a per-statement savepoint on
         /// PostgreSQL.
         /// </summary>
@@ -354,6 +361,9 @@
         // A test that hasn't begun its transaction yet starts it here, so a test's first statement
         // opens the transaction that all its later statements join.
         TransactionState? state = Current(interpreter) ?? BeginTest(interpreter);
+        // A server may run statements sent after a lost transaction on their own, where no
+        // rollback reaches them, so they are refused here.
+        if (state?.Lost != null) throw LostError(state.Lost);
         DbConnection connection = state?.Connection;
         // With no transaction, a new connection serves only this call and is disposed in finally.
         if (connection == null) connection = Connect();
@@ -374,11 +384,19 @@
         catch (DbException error)
         {
             if (guard)
-                Raw(connection, state!.Transaction, "ROLLBACK TO SAVEPOINT kscript_test_statement");
-            // The dialect may turn the error into a more specific KScriptException, given the
-            // table name. When it returns null, the driver's message is wrapped as a Query error.
+            {
+                try
+                {
+                    Raw(connection, state!.Transaction, "ROLLBACK TO SAVEPOINT kscript_test_statement");
+                }
+                catch (Exception failure) when (IsUndoFailure(failure))
+                {
+                    // The statement's own error is still the one reported below.
+                    state!.Lost = error;
+                }
+            }
             // Only DbException is handled here.
-            throw Dialect.Translate(error, table) ?? new KScriptException(error.Message, "Query", error);
+            throw Translated(error, table);
         }
         finally
         {
@@ -530,11 +548,39 @@
             {
                 // A busy database can pass, so after a pause the outermost block runs again.
                 if (!outermost || tried >= retries || !IsBusy(ex)) throw;
+                // A test's transaction outlives the block, so once lost it would refuse every try.
+                if (Current(interpreter)?.Lost != null) throw;
                 // The wait grows by 20 ms per try: with retries set to 3, the block runs up to
                 // four times, pausing 20, 40 and 60 ms between runs.
                 System.Threading.Thread.Sleep(20 * (tried + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// The dialect may turn the error into a more specific KScriptException, given the table name.
+    /// When it returns null, the driver's message is wrapped as a Query error.
+    /// </summary>
+    private Exception Translated(DbException error, string? table)
+    {
+        return Dialect.Translate(error, table) ?? new KScriptException(error.Message, "Query", error);
+    }
+
+    /// <summary>
+    /// What a statement or commit in a lost transaction gets. The cause is its inner exception, so
+    /// the outermost block still recognises a busy database and can run again.
+    /// </summary>
+    private static KScriptException LostError(Exception cause)
+    {
+        return new KScriptException($"An earlier error ended this transaction, so nothing more can run in it: {cause.Message.TrimEnd('.')}.", "Query", cause);
+    }
+
+    /// <summary>
+    /// The ways a rollback fails when the transaction or its connection is already gone.
+    /// </summary>
+    private static bool IsUndoFailure(Exception ex)
+    {
+        return ex is KScriptException or DbException or IOException or InvalidOperationException or TimeoutException;
     }
 
     /// <summary>The driver's error is wrapped, so its inner exception is what the dialect checks.</summary>
@@ -625,30 +671,22 @@
         if (current != null)
         {
             // Inside a transaction already, the block becomes a savepoint.
-            int depth = ++current.Depth;
+            int depth = current.Depth + 1;
             // Named by depth, so nested blocks get distinct names: a block inside a transaction
             // gets kscript_1, and a block inside that gets kscript_2.
             string savepoint = "kscript_" + depth.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Savepoint(interpreter, "SAVEPOINT " + savepoint);
+            // Counted only now, so a SAVEPOINT that fails leaves the depth as it was.
+            current.Depth = depth;
             try
             {
-                T nested = work();
-                Savepoint(interpreter, "RELEASE SAVEPOINT " + savepoint);
-                return nested;
-            }
-            catch (Exception ex) when (Commits(ex))
-            {
-                // A return, break or continue keeps the block's work and releases the savepoint,
-                // as on success.
-                Savepoint(interpreter, "RELEASE SAVEPOINT " + savepoint);
-                throw;
-            }
-            catch
-            {
-                // Any other failure undoes the block's work back to its savepoint, releases the
-                // savepoint and rethrows, leaving the surrounding transaction open.
-                Savepoint(interpreter, "ROLLBACK TO SAVEPOINT " + savepoint);
-                Savepoint(interpreter, "RELEASE SAVEPOINT " + savepoint);
+                return Finishing(work, delegate { Savepoint(interpreter, "RELEASE SAVEPOINT " + savepoint); });
+            }
+            catch (Exception ex) when (!Commits(ex))
+            {
+                // A failure undoes the block's work and rethrows, leaving the surrounding
+                // transaction open, or marked as lost when the work can't be undone.
+                Undo(interpreter, current, savepoint, ex);
                 throw;
             }
             finally
@@ -665,24 +703,24 @@
         TransactionState state = new TransactionState { Connection = connection };
         try
         {
-            state.Transaction = connection.BeginTransaction(isolation);
+            state.Transaction = Begin(connection, isolation);
             transactions.AddOrUpdate(interpreter!, state);
             try
             {
-                T result = work();
-                Commit(state);
-                return result;
-            }
-            catch (Exception ex) when (Commits(ex))
-            {
-                // Leaving the block with return, break or continue still commits it.
-                Commit(state);
-                throw;
-            }
-            catch
-            {
-                // A Commit that was tried and threw is not followed by a rollback.
-                if (!state.Finished) state.Transaction.Rollback();
+                return Finishing(work, delegate { Commit(state); });
+            }
+            catch (Exception ex) when (!Commits(ex))
+            {
+                try
+                {
+                    // A Commit that was tried and threw is not followed by a rollback.
+                    if (!state.Finished) state.Transaction.Rollback();
+                }
+                catch (Exception failure) when (IsUndoFailure(failure))
+                {
+                    // The block's own error is the one to report, and the connection is disposed
+                    // below in any case.
+                }
                 throw;
             }
         }
@@ -696,8 +734,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs work and then finish, also when work leaves by return, break or continue. An error
+    /// from finish takes the place of the result or the signal.
+    /// </summary>
+    private static T Finishing<T>(Func<T> work, Action finish)
+    {
+        T result;
+        try
+        {
+            result = work();
+        }
+        catch (Exception ex) when (Commits(ex))
+        {
+            finish();
+            throw;
+        }
+        finish();
+        return result;
+    }
+
+    /// <summary>
+    /// Takes a failed block back to its savepoint. When that fails too, the transaction is marked
+    /// as lost, and the caller goes on to rethrow the block's own error.
+    /// </summary>
+    private void Undo(Interpreter? interpreter, TransactionState state, string savepoint, Exception cause)
+    {
+        // A block further in has already found the transaction gone.
+        if (state.Lost != null) return;
+        try
+        {
+            Savepoint(interpreter, "ROLLBACK TO SAVEPOINT " + savepoint);
+            Savepoint(interpreter, "RELEASE SAVEPOINT " + savepoint);
+        }
+        catch (Exception failure) when (IsUndoFailure(failure))
+        {
+            // A driver error in the block explains the loss better than the missing savepoint.
+            state.Lost = cause.InnerException as DbException ?? failure;
+        }
+    }
+
+    /// <summary>Begins a transaction, with the driver's error translated as a statement's is.</summary>
+    private DbTransaction Begin(DbConnection connection, IsolationLevel isolation)
+    {
+        try
+        {
+            return connection.BeginTransaction(isolation);
+        }
+        catch (DbException error)
+        {
+            throw Translated(error, null);
+        }
+    }
+
     private void Commit(TransactionState state)
     {
+        // Refused before Finished is set, so the block still rolls back.
+        if (state.Lost != null) throw LostError(state.Lost);
         state.Finished = true;
         try
         {
@@ -706,7 +799,7 @@
         catch (DbException error)
         {
             // A deferred constraint fails at the COMMIT, not at the statement, so it's translated the same way.
-            throw Dialect.Translate(error, null) ?? new KScriptException(error.Message, "Query", error);
+            throw Translated(error, null);
         }
     }
 
@@ -720,7 +813,15 @@
         DbConnection connection = Connect();
         TransactionState state = new TransactionState { Connection = connection, Test = true };
         // Begun at the default isolation, whatever a later block asks for.
-        state.Transaction = connection.BeginTransaction();
+        try
+        {
+            state.Transaction = Begin(connection, IsolationLevel.Unspecified);
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
         testTransactions.Add(real, state);
         // When the test ends, the entry is removed and the transaction rolled back, undoing every
         // statement the test ran. The transaction and connection are disposed even if the rollback
@@ -731,6 +832,10 @@
             try
             {
                 state.Transaction.Rollback();
+            }
+            catch (Exception failure) when (state.Lost != null && IsUndoFailure(failure))
+            {
+                // A lost transaction has nothing left to roll back.
             }
             finally
             {
